The kc equation for the minimum reinforcement check always shows the first crack width result found among the detailing results. When those results hold both a vertical check and a non-vertical one, only whichever comes first can be printed that way, and the other form of the equation is never reached.

Let a caller ask for the vertical or the non-vertical kc when rendering from the detailing results. After construction, the caller should also be able to tell which form was presented, or that none was. Existing callers that state no preference must get exactly the output they get today.

The equation can be built from a whole detailing result or from one check result handed over directly. In the first case the constructor runs Find over Results with a test on type alone, so it takes the first MinLongReinfAsForCrackWidthVM and stops there. The header comment says the right side has two forms, chosen by KcData.IsVertical. The form on the page is therefore decided by whichever result happens to sit first in the list, and the caller has no say in it.

That is fine while there is one such result. Once the list holds a vertical check and a non-vertical one, the second is out of reach through this constructor. A caller could search the list itself and use the constructor that takes the result, but then the lookup and the knowledge of what separates the two forms get copied into the document chapters. The lookup already lives here, so I want the choice to live here too.

I add a constructor with a fourth argument, a nullable bool named isVertical. True and false ask for the matching KcData.IsVertical value, and null means no preference. A separate enum would read a little better at the call site, but it would only restate a flag the result already carries, and it would need a mapping between the two. The nullable bool compares directly with the data.

The three-argument constructor stays and passes null on. I prefer that to an optional parameter on the existing signature, because the old constructor then still exists as such for anything that looks it up by its parameters. DetailingRulesEc2Chapter builds the equation with exactly those three arguments, so its call compiles unchanged and takes the null path. On that path the predicate accepts any candidate of the right type, which is the same test as today, so the same first result is chosen.

Another route would be to render every matching result in one object. I decide against it: two kc lines under one item would have nothing to tell them apart, and the reference would be added once for each unless that were reworked too. It would also lean on the base class laying out several equations well, which I would have to check. Picking one result keeps one object to one equation and one reference, and a caller that wants both forms can build two objects and place each where it belongs.

Take a Results list whose first crack width result has IsVertical false and whose second has it true. Today the constructor picks the first, and the second cannot be had from it. With the new lines, null still picks the first, false picks the first as well, and true skips it and picks the second. Now take a list with a single result whose IsVertical is false. Today it is always presented. With true requested, Find returns null, the existing null test skips PresentEquation, and the object holds no equation and no reference.

That last case is new for callers: an empty object can now mean that the requested form is absent although a crack width result exists. I do not want to fall back to the other form, since a caller that asked for the vertical kc would then print the wrong one without noticing. Instead I expose PresentedIsVertical, which is null when nothing was presented and otherwise holds the IsVertical value of the result used. A chapter can consult it before it writes a heading, and a caller with no preference can learn which form it received. It is set in PresentEquation after the reference, so the constructor that takes a result directly fills it as well.

One detail concerns KcData. With no preference the predicate returns before reading it, so the search touches nothing it does not touch now. With a preference it reads KcData on each candidate until one matches, and a candidate without KcData would fail there. The presentation depends on the same data, so I treat its presence as a given and add no special handling. The header comment and the summary of the direct constructor also need a few words, so that they describe the narrowing and make clear that a result passed in brings its own form.

Tests should use a list with both forms, in both orders, and check that null gives the first result, while true and false each give the matching one regardless of position. They should also cover a requested form that is missing and a list with no crack width result, both with PresentedIsVertical null and nothing added. A last case should pass a result directly and check that PresentedIsVertical follows its flag.

@@ -2,8 +2,9 @@
  * Renders the kc equation of the minimum reinforcement check as one inline expression. The left
  * side is the kc value already stored in the result. The right side is one of two forms chosen by
  * KcData.IsVertical: a min-capped form built from sigma_c, k1, h/h* and fct,eff, or a max-floored
- * form built from Fcr, Act and fct,eff. The result is found by type among the detailing results or
- * passed in directly. A clause reference is added after the equation.
+ * form built from Fcr, Act and fct,eff. The result is found by type among the detailing results,
+ * optionally narrowed to one of the two forms, or passed in directly. A clause reference is added
+ * after the equation, and the form that was presented can be read back afterwards.
  */
 using MelnoVex.Results;
 
@@ -11,12 +12,30 @@
 {
     public class Ec_7_3_2_2_kc_Equation : HtmlEquation
     {
+        /// <summary>
+        /// KcData.IsVertical of the result that was presented, or null when no equation was
+        /// presented.
+        /// </summary>
+        public bool? PresentedIsVertical { get; private set; }
+
         public Ec_7_3_2_2_kc_Equation(DetailingRulesResultVM detailingRulesResultVM,  DocumentSettings documentSettings,
-            Variables variables) : base(documentSettings, variables)
+            Variables variables) : this(detailingRulesResultVM, documentSettings, variables, null)
         {
-            // The first MinLongReinfAsForCrackWidthVM in Results is used. When none exists, the
-            // object holds no equation and no reference.
-            var resultVm = detailingRulesResultVM.Results.Find(c => c is MinLongReinfAsForCrackWidthVM) as MinLongReinfAsForCrackWidthVM;
+        }
+
+        /// <summary>
+        /// Renders the kc equation of the requested form: true for the vertical one, false for the
+        /// other one, null for whichever result comes first.
+        /// </summary>
+        public Ec_7_3_2_2_kc_Equation(DetailingRulesResultVM detailingRulesResultVM,
+            DocumentSettings documentSettings,
+            Variables variables,
+            bool? isVertical) : base(documentSettings, variables)
+        {
+            // The first matching MinLongReinfAsForCrackWidthVM in Results is used. When none
+            // matches, the object holds no equation and no reference. There is no fallback to the
+            // form that was not asked for.
+            var resultVm = FindResult(detailingRulesResultVM, isVertical);
 
             if (resultVm != null)
             {
@@ -26,13 +45,29 @@
 
         /// <summary>
         /// Lets a caller that already has the result render the equation without searching the
-        /// detailing results.
+        /// detailing results. The form follows from that result, so none is asked for here.
         /// </summary>
         public Ec_7_3_2_2_kc_Equation(MinLongReinfAsForCrackWidthVM vm,
             DocumentSettings documentSettings,
             Variables variables) : base(documentSettings, variables)
         {
             PresentEquation(vm);
+        }
+
+        private static MinLongReinfAsForCrackWidthVM FindResult(DetailingRulesResultVM detailingRulesResultVM,
+            bool? isVertical)
+        {
+            return detailingRulesResultVM.Results.Find(c =>
+            {
+                var candidate = c as MinLongReinfAsForCrackWidthVM;
+                if (candidate == null)
+                {
+                    return false;
+                }
+
+                // Without a requested form the type alone decides, and KcData is not read here.
+                return isVertical == null || candidate.KcData.IsVertical == isVertical.Value;
+            }) as MinLongReinfAsForCrackWidthVM;
         }
 
         private void PresentEquation(MinLongReinfAsForCrackWidthVM vm)
@@ -79,6 +114,7 @@
             // inputs.
             AddEquation(documentConstantValue);
             AddReference("1-1", "7.3.2 (2)");
+            PresentedIsVertical = vm.KcData.IsVertical;
         }
     }
 }
